The splash state's update loop is harder to read than its job warrants. The skip flag is built by starting at false and flipping it inside an if. The exit rule is split across two nested ifs. The "destroy the current screen and clear the reference" code appears twice. The first screen is loaded by its own copy of the instantiate-and-count code, behind a null check that can never matter. I'd like the loop flattened so the advance rule reads as one condition and showing a screen happens in one place. Timing, input handling and the order of screens must stay exactly as they are today.

OnUpdate does four things each frame. It bails to the main menu when splashScreens is empty. It loads the first screen when nothing has been loaded yet. It decides whether the current screen may be left. It adds Time.deltaTime to timer at the very end. The behaviour is fine, but the third step is written in a way that hides the rule. `playerSkip` is declared false and then set to true inside an if whose condition is already the whole answer. The exit test is split between an outer `if (playerSkip || !tapToExit || timer >= autoExitTime)` and an inner `if (timer >= screenTime)`. A reader has to mentally AND them together to see that a screen advances only when both hold.

Inside that block, the "more screens" branch and the "all done" branch each open with the same four lines: test currentSplash, destroy it, null it. The first-screen block earlier in the method repeats the instantiate, `as GameObject` and `index++` sequence from the "more screens" branch. That makes three places that manage the on-screen object by hand. A future change, such as fading out instead of destroying, would have to be made in all of them.

The first-load guard is `currentSplash == null && index == 0`. OnEnter sets currentSplash to null and index to 0. After that, index only grows, and every path that sets currentSplash to a new screen also increments index. So whenever index is 0, currentSplash is already null, and the null half of the condition adds nothing but doubt. Testing `index == 0` alone says what is meant: nothing has been shown yet.

My plan is to turn the skip flag into a direct boolean expression. I'll name the "may leave" half of the rule as its own bool, keep the existing exit-details comment on it, and join it with the screenTime check in a single if. I'll move the destroy-and-null step into a small private ClearSplash. The instantiate, increment and timer reset go into a private ShowNextSplash, which calls ClearSplash first. The first-screen block, the "more screens" branch and the final branch then each become one call. I'll also write the Unity object check as `currentSplash != null` rather than relying on the implicit bool conversion. Both go through Unity's overloaded null semantics, so a destroyed object tests the same way. The explicit comparison just reads as what it is.

ShowNextSplash sets timer to 0, and the first-screen path now uses it too, so I have to check that this changes nothing on the first frame. OnEnter sets timer to 0. The first OnUpdate that reaches the load block is the first OnUpdate after entering, because the empty-array return happens before it and only when the array is empty, in which case the load never runs. timer is therefore still 0 when the first screen is created, and resetting it to 0 is a no-op. The "Reset so each new screen gets its own full screenTime and autoExitTime" comment moves with the reset into the helper, and it stays true.

I'm deliberately not using early returns to flatten the exit logic further. `timer += Time.deltaTime` sits at the bottom of the method and runs on every frame that gets past the empty check, including the frame that advances a screen and the frame that calls GoToState. A guard like "if not allowed, return" would skip that increment unless I duplicated it. Duplicating it is exactly the kind of scattered bookkeeping I'm trying to remove. Keeping one if with the increment after it preserves that order. On the frame of an advance, timer is reset to 0 and then gains that frame's delta, just as today.

I'm also not moving the first load into OnEnter, even though it looks like where it belongs. OnEnter runs before the empty-array check, so it would need its own guard. It would also change when the first screen exists relative to the first exit test. Today, with screenTime at 0 and tapToExit off, the very first OnUpdate creates screen 0 and then immediately passes the exit test. That test replaces screen 0 with screen 1 in the same frame. Keeping the load in OnUpdate keeps that ordering.

I'm leaving the `as GameObject` cast as it is, now written once inside ShowNextSplash. The untyped Instantiate overload is probably what the project compiles against today. Switching to the generic form would tie this cleanup to a particular engine API. It would also make a readability change depend on something other than this file.

Short-circuit behaviour is preserved. The skip expression still reads "Start", then "Fire", then the touch tap, in that order, and stops at the first true value, just as the old if condition did. The new `mayLeave && timer >= screenTime` evaluates `mayLeave` first, just as the outer if ran before the inner one. Both sides are plain comparisons, so evaluation order has no side effects beyond that.

Take three screens with screenTime 2, tapToExit true, autoExitTime 5, and no input. Under the present lines, screen 0 appears on the first frame. The outer if stays false until timer reaches 5, and then the inner test of 5 >= 2 passes. Screen 1 replaces it, index becomes 2 and timer restarts. The same happens for screen 2. On the next qualifying frame, index equals the length, the last screen is destroyed, and GoToState sends the game to the main menu. Under the new lines, `mayLeave` is false until timer is 5, the combined test then passes, and ShowNextSplash performs the same destroy, instantiate, increment and reset. The final branch calls ClearSplash and then GoToState. The sequence and the frame on which each step happens are identical. The comment about the third advance after the first screen still holds, so it stays.

Now take the same setup with the player holding Fire at timer 1. Today `playerSkip` is true, the outer if passes, and the inner test of 1 >= 2 fails, so nothing happens until timer reaches 2. With the new lines, `mayLeave` is true, `timer >= screenTime` is false, and again nothing happens until 2. The screenTime floor is still enforced whatever the input.

No field, public member or serialized value changes. Parent, splashScreens, screenTime, autoExitTime and tapToExit stay as they are, so the inspector data and GameMaster's assignment of Parent keep working. OnEnter and OnExit are untouched. A test should pin down a few cases. With three screens and fixed timings, each screen should be instantiated once in order and destroyed before the next appears, and the state change should happen on the frame after the last screen's time. With screenTime 0 and tapToExit off, the first frame should show the second screen. An empty array should go straight to the main menu without instantiating anything. Re-entering the state should start again from the first screen.

@@ -57,55 +57,56 @@
         }
 
         //Load the first splash screen
-        if (currentSplash == null && index == 0)
+        if (index == 0)
         {
-            currentSplash = GameObject.Instantiate(splashScreens[index]) as GameObject;
-            index++;
+            ShowNextSplash();
         }
 
-        bool playerSkip = false;
-        if (cInput.GetKey("Start") || cInput.GetKey("Fire") || TouchController.i.tap >= 0.4f)
-        {
-            playerSkip = true;
-        }
+        bool playerSkip = cInput.GetKey("Start") || cInput.GetKey("Fire") || TouchController.i.tap >= 0.4f;
 
         //New splash screen exit details
-        if (playerSkip || !tapToExit || timer >= autoExitTime)
+        bool mayLeave = playerSkip || !tapToExit || timer >= autoExitTime;
+
+        if (mayLeave && timer >= screenTime)
         {
-            if (timer >= screenTime)
+            //Still have more splash screens
+            if (index < splashScreens.Length)
             {
-                //Still have more splash screens
-                if (index < splashScreens.Length)
-                {
-                    if (currentSplash)
-                    {
-                        GameObject.Destroy(currentSplash);
-                        currentSplash = null;
-                    }
-
-                    currentSplash = GameObject.Instantiate(splashScreens[index]) as GameObject;
-
-                    index++;
-                    // Reset so each new screen gets its own full screenTime and autoExitTime.
-                    timer = 0;
-                }
-                else
-                {
-                    //All splash screens displayed
-                    if (currentSplash)
-                    {
-                        GameObject.Destroy(currentSplash);
-                        currentSplash = null;
-                    }
-                    // Reached once the last screen has had its time; with three screens this is
-                    // the third advance after the first screen appears.
-                    Parent.GoToState(Parent.S_GameMasterMainMenu);
-                }
+                ShowNextSplash();
+            }
+            else
+            {
+                //All splash screens displayed
+                ClearSplash();
+                // Reached once the last screen has had its time; with three screens this is
+                // the third advance after the first screen appears.
+                Parent.GoToState(Parent.S_GameMasterMainMenu);
             }
         }
 
         //Increment timer by dt
         timer += Time.deltaTime;
+    }
+
+    // Replaces whatever is on screen with splashScreens[index] and moves index on by one.
+    private void ShowNextSplash()
+    {
+        ClearSplash();
+
+        currentSplash = GameObject.Instantiate(splashScreens[index]) as GameObject;
+        index++;
+
+        // Reset so each new screen gets its own full screenTime and autoExitTime.
+        timer = 0;
+    }
+
+    private void ClearSplash()
+    {
+        if (currentSplash != null)
+        {
+            GameObject.Destroy(currentSplash);
+            currentSplash = null;
+        }
     }
 
     public override void OnExit()
